When a room finishes building, upgrading or training while its inspect window is open, the window only drops the progress bar and the speed-up offers. Everything else stays as it was drawn on opening, so the player has to close and reopen the room to see its real state and available actions. The open window should catch up by itself, without counting as another opening for the tutorial.

The window draws a room in OnDisplayInspectRoom, starting with the name and the level limit and ending with the problem label. Update then keeps an open window current, but its last branch, the one for a room with nothing in progress, only sets show_bar to false and deactivates speedUpTrainingRoot and speedUpBuildingRoot. Nothing there draws the room again. Whatever was decided at opening time for a busy room, probably including which buttons are usable and what level is printed, therefore outlives the work it was based on.

The moment to redraw is already recorded in the window. If either speed-up root is still active when Update reaches the idle branch, the window was drawn for work that has since ended. I can test activeSelf on the two roots there and need no extra field to remember the previous frame. The redraw has to switch both roots off itself, and only switch one back on for a room that is busy, otherwise it would repeat every frame. The drawing code appears to do this, and it is the one thing I want to confirm while making the change.

Calling OnDisplayInspectRoom straight from Update would be shorter, but it ends with the tutorial check: with tutorialGoToTrain set and a NEST room, it broadcasts OnTutorialObjectiveCompleted. The check does not clear the flag, so a redraw during that step would report the objective a second time and could push the tutorial too far. I therefore separate the two jobs. A private ShowRoom does the drawing, and OnDisplayInspectRoom calls it and then runs the check, in the same order as now. The public method keeps its signature and its effect for anyone who calls it.

Take a room opened during construction, with speedUpBuildingRoot active. On the first idle frame today, both roots become inactive and the rest of the window keeps its old content for as long as it is open. With the change, that frame finds activeSelf true and calls ShowRoom with currentBuildingPiece; the next frame finds both roots inactive and only sets show_bar to false. For a NEST opened during the tutorial step whose work then ends, the broadcast goes out once, at opening, whereas a redraw through OnDisplayInspectRoom would make it two.

A room that is idle when opened has no active offer, so it is never redrawn. A closed window is probably safe too, since Update should only get this far with a room set. A test should open a busy room, let the work finish, and check that the window matches a freshly opened one, that later frames do not redraw, and that the tutorial objective is reported exactly once. It should cover construction, upgrade and an emptied training queue separately, because they rely on different branches of Update.

@@ -166,6 +166,22 @@
 	/// </summary>
 	/// <param name="buildingPiece">Building piece.</param>
 	public void OnDisplayInspectRoom(BuildingPiece buildingPiece) {
+		ShowRoom(buildingPiece);
+		// Opening the NEST inspector during GoToTrain completes the tutorial objective. This stays
+		// out of ShowRoom, so that redrawing an open window does not complete it again.
+		if (tutorialGoToTrain && buildingPiece.type == BuildingPiece.BuildingType.NEST) {
+			BroadcastToAllGameObjectsWithInterface<ICompleteTutorialObjectiveHandler>(
+				delegate(ICompleteTutorialObjectiveHandler x, bool dummy) {
+					x.OnTutorialObjectiveCompleted();
+				});
+		}
+	}
+
+	/// <summary>
+	/// Draws the window from the room's present state.
+	/// </summary>
+	/// <param name="buildingPiece">The room to draw.</param>
+	private void ShowRoom(BuildingPiece buildingPiece) {
 		currentBuildingPiece = buildingPiece;
 		roomName.text = GetLocalizedText("building." + buildingPiece.type.ToString().ToLower() + ".name");
 		int buildingLevelLimit = ConstructionSingleton.GetSingleton().GetBuildingLevelLimit(buildingPiece.type);
@@ -274,13 +290,6 @@
 			problemLabel.text = GetLocalizedText("main.inspect.cannot_build_more_troops");
 		} else {
 			problemLabel.text = string.Empty;
-		}
-		// Opening the NEST inspector during GoToTrain completes the tutorial objective.
-		if (tutorialGoToTrain && buildingPiece.type == BuildingPiece.BuildingType.NEST) {
-			BroadcastToAllGameObjectsWithInterface<ICompleteTutorialObjectiveHandler>(
-				delegate(ICompleteTutorialObjectiveHandler x, bool dummy) {
-					x.OnTutorialObjectiveCompleted();
-				});
 		}
 	}
 
@@ -330,10 +339,12 @@
 						troopTrainer.GetTimeLeft()).ToString();
 				}
 			} else {
-				// Once nothing is in progress, both speed-up offers are removed.
 				animator.SetBool("show_bar", false);
-				speedUpTrainingRoot.SetActive(false);
-				speedUpBuildingRoot.SetActive(false);
+				// A speed-up offer still on screen means the work has ended since the window was
+				// drawn. Redrawing removes the offer and brings the rest of the window up to date.
+				if (speedUpTrainingRoot.activeSelf || speedUpBuildingRoot.activeSelf) {
+					ShowRoom(currentBuildingPiece);
+				}
 			}
 		}
 	}
